Give the pixie a visible warning before each dash. Today, while it waits at a path point, it faces left with calm wings right up to the moment it darts off, then snaps round to the new direction almost instantly, so the player cannot tell when it will go or where. For roughly the last half second of a wait it should turn smoothly towards its coming flight direction while its wings speed up to flying pace. Dash timing, speed and route must stay as they are, as must the final hover.

The pixie has two looks at the moment. With a non-zero velocity it takes a heading made from that velocity turned 35 degrees about z, and with zero velocity it eases towards Vector3.left. Nothing sits between them. A waiting pixie looks the same with three seconds left as with a few milliseconds left, and for an enemy that moves in bursts this hides the one thing a player wants to read.

The snap comes from the lerp factor in flight, 80 times Time.deltaTime. At 60 frames a second that is about 1.33, and Quaternion.Lerp clamps it to 1, so the whole turn happens in a single frame. That rate suits a body already moving at speed 10, since a slow turn would make it fly sideways. The trouble is that the turn only begins once the pixie is moving, so the cure belongs in the wait and not in the flight rate.

I also consider delaying the dash itself: let the timer run out, play a warning, then launch. That guarantees a full warning every time, but it lengthens every stop and so changes how long a pixie takes to cross, which is a balance matter nobody wants touched here. Spending the tail of the existing wait gives the player the cue and leaves the moment of launch alone. The price is a shorter warning when the pixie arrives late, and I accept that.

The time left follows from what the class already stores: _lastDash plus _dashDelta minus Time.time. I need no new state, only a comparison with a fixed length of half a second. Above that length the pixie behaves as it does now, easing left at rate 5. At or below it, the wind-up takes over. Because the value is worked out afresh each frame, there is no flag to reset after a dash or on arrival.

The direction of the wind-up has to match the flight exactly, or the pixie would still jerk at launch. The launch velocity is the normalised vector from the pixie to the next point, times 10, and the flight heading is that velocity banked by 35 degrees. If the wind-up banks the same vector by the same angle, both give one rotation, because LookRotation does not depend on length. I therefore want that banking in one helper used by both cases, so they cannot drift apart.

Take a pixie at rest facing left whose next point lies straight to its right. The banked heading is about (0.82, 0.57, 0), so its forward direction has to swing through 145 degrees. Under the present lines it still faces left when the dash starts and covers all of that in one flying frame at 60 frames a second. With the wind-up turning at rate 10, each frame closes a sixth of the gap, and after the thirty frames in half a second well under one percent remains. The flight rate then has almost nothing left to correct.

The wings need the same treatment. They run at 1 while calm and jump to 3 at launch. I interpolate between those two by the share of the wind-up still left: 0.5 seconds left gives 1, 0.25 gives 2, and zero gives 3. The launch still sets 3 outright, so a frame that lands slightly early or late makes no difference to the flying speed. The clip stays "Take 001", which matters because the code that builds a pixie adds its wing clip under that very name.

The arrival frame needs care. The target point is read before _pathIndex moves on, so once the index has advanced the local still holds the point just reached. If that happened inside the last half second, winding up straight away would aim the pixie at the spot it is standing on. So on arrival I calm the wings, ease left once more as the present lines do, and leave Update there. The next frame reads the right point, or finds the path finished.

A late arrival still behaves sensibly. Suppose the pixie stops with 0.2 seconds to go. The wings drop to 1 for that frame and then pick up at about 2.2 on the next, with the turn starting at the same time. That is a brief step in wing speed, but the cue is still there and still honest about how close the dash is. The very first dash is due at once, so it gets a frame of wind-up at most, which seems fine for a pixie that has only just appeared.

LookRotation with a zero vector is the other thing to rule out. The wind-up uses the vector from the pixie to its next point, and a point within 1.5 units counts as reached before that code runs, so the vector always has real length. The hover and the end of the path use constant directions and never enter the wind-up. As arrival calms the wings, a pixie that finishes its path hovers with them at 1.

With four places now turning the body by the same lerp at different rates, a small turning helper is worth having. The final hover and the end-of-path turn keep their directions and their rate of 5 through it, and flight keeps 80. The two public fields stay as they are, since the builder assigns both Particles and WingsAnim. The header comment has to change too, because it says the pixie faces left until the next dash is due.

A test should fix a path and a gap, then step time. With more than half a second left, the wing speed should be 1 and the target direction left. With 0.25 left, the wing speed should be 2 and the rotation should be closing on the banked heading. At launch the velocity should still point at the next point with length 10, at the same moment as before. One more case should arrive inside the last half second and check that the pixie never turns towards the point it has just reached.

@@ -1,7 +1,8 @@
 /*
  * Moves a pixie enemy along a randomly chosen pixie path in short dashes. At each dash it heads
  * for the next path point at speed 10. On reaching the point it stops, calms its wings and turns
- * to face left until the next dash is due. After the last point it calls crossed, then hovers
+ * to face left. For the last half second before the next dash it winds up: it turns to the heading
+ * of that dash while its wings speed up. After the last point it calls crossed, then hovers
  * facing the screen until deathTime.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     private float _dashDelta;
     private float _lastDash;
+
+    // Seconds before a dash in which the pixie shows where it is about to go. A late arrival
+    // leaves less than this, and the first dash is due at once, so it gets a frame at most.
+    private const float WindUpTime = 0.5f;
+
+    private const float RestTurnRate = 5f;
+    private const float WindUpTurnRate = 10f;
+    private const float FlightTurnRate = 80f;
+
+    private const float CalmWingSpeed = 1f;
+    private const float DashWingSpeed = 3f;
 
     private void Start()
     {
@@ -40,7 +52,7 @@
         if (victory)
         {
             rigidbody.velocity = Vector3.zero;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.left + Vector3.back), 5 * Time.deltaTime);
+            TurnTowards(Vector3.left + Vector3.back, RestTurnRate);
             if (PauseControl.instance.UnpausedTime >= deathTime)
             {
                 disappear(true);
@@ -51,7 +63,7 @@
         if (_pathIndex + 1 >= _path.Points.Length)
         {
             rigidbody.velocity = Vector3.zero;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.left), 5 * Time.deltaTime);
+            TurnTowards(Vector3.left, RestTurnRate);
             crossed();
             return;
         }
@@ -67,7 +79,7 @@
 
             rigidbody.velocity = (pos - transform.position).normalized * 10;
 
-            WingsAnim["Take 001"].speed = 3;
+            WingsAnim["Take 001"].speed = DashWingSpeed;
         }
         else
         {
@@ -79,23 +91,54 @@
             {
                 _pathIndex++;
                 rigidbody.velocity = Vector3.zero;
-                WingsAnim["Take 001"].speed = 1;
+                WingsAnim["Take 001"].speed = CalmWingSpeed;
+
+                // pos still holds the point just reached, so a wind-up has to wait for the next
+                // frame, when the new target is read.
+                TurnTowards(Vector3.left, RestTurnRate);
+                return;
             }
 
             if (rigidbody.velocity != Vector3.zero)
             {
-                // The heading is the velocity rotated 35 degrees about z, so the pixie banks while
-                // flying; the high lerp rate snaps it almost instantly.
-                var heading = Quaternion.Euler(0, 0, 35)*rigidbody.velocity;
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(heading), 80f * Time.deltaTime);
+                // The high lerp rate snaps the pixie to its heading almost instantly.
+                TurnTowards(DashHeading(rigidbody.velocity), FlightTurnRate);
             }
             else
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.left), 5 * Time.deltaTime);
+                Rest(pos);
             }
 
 
         }
+    }
+
+    // Waits between dashes: faces left at first, then winds up once the next dash is close.
+    private void Rest(Vector3 nextPoint)
+    {
+        var timeLeft = _lastDash + _dashDelta - Time.time;
+        if (timeLeft > WindUpTime)
+        {
+            TurnTowards(Vector3.left, RestTurnRate);
+            return;
+        }
+
+        WingsAnim["Take 001"].speed = Mathf.Lerp(DashWingSpeed, CalmWingSpeed, timeLeft / WindUpTime);
+
+        // A point within 1.5 units has already counted as reached in Update, so this direction
+        // is never zero.
+        TurnTowards(DashHeading(nextPoint - transform.position), WindUpTurnRate);
+    }
+
+    // The heading is the flight direction rotated 35 degrees about z, so the pixie banks.
+    private static Vector3 DashHeading(Vector3 direction)
+    {
+        return Quaternion.Euler(0, 0, 35) * direction;
+    }
+
+    private void TurnTowards(Vector3 heading, float rate)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(heading), rate * Time.deltaTime);
     }
 
     private void MsgEnemyDie()
